When the trump experience window closes, it reports to the server how many of each material were used on each trump. If more than 65535 of one material went into one trump, the reported count is wrong and far too low, so most of that use is lost. The server should receive the full amount, using the existing request format. Smaller totals should be sent exactly as today.

CommitModifyToServer walks operateDic, splits each key into a trump id and a goods id, and calls SendUseTrumpExpItem once per key with the tally cast to ushort. The tally is a uint, so the cast keeps only its low 16 bits. Nothing checks the value first, and the cast raises no error in a default unchecked build. The player has seen the whole amount spent in the window, while the request carries only the remainder of the tally modulo 65536.

The cause is that one request can carry at most ushort.MaxValue items, whereas the accumulated tally has no such limit. I will therefore keep the request as it is and send as many requests as the tally needs. A small helper, SendUseCount, takes the trump id, the goods id and the count, and sends portions of at most MAX_COUNT_PER_REQUEST until nothing is left. Widening the count argument would touch the message that the server reads, so I rule that out. Clamping the tally to 65535 would still drop the excess, and a checked cast would only replace the silent loss with an exception while the window is closing.

With a tally of 70000, the present cast gives 4464, so 65536 items go unreported. The new loop sends 65535 and then 4465, which add up to 70000. With a tally of 65536, the present code sends a count of 0, whereas the new code sends 65535 and then 1. A tally of 12 gives a single request with count 12 under both versions, and a tally of exactly 65535 also stays a single request.

A tally of 0 would produce a request with count 0 today and none with the loop. Such an entry probably never reaches operateDic, because a tally should only be recorded for items that were really used, and a request to use nothing has no purpose anyway. The loop always terminates, because each portion is at least 1 while the count is positive and never exceeds the count, so the uint subtraction cannot wrap around. All portions for one key go out back to back, before the next key is handled. The first argument of the request stays 1, and the selection is still dropped after everything has been sent. What remains to be checked is that the server applies consecutive requests for the same trump and material one after another; it probably does, since each request is complete in itself.

A test should record the calls made to SendUseTrumpExpItem and pin down the boundary: one call for 65535, two calls for 65536, and counts that sum to the tally for something like 200000, which needs four calls. It should also check that every portion carries the trump id and goods id from its key, and that two different keys do not mix their counts.

@@ -71,6 +71,10 @@
 		/// Count used by the last step, which UseExp compares with the remaining stock.
 		/// </summary>
 		private int useNum = 0;//只使用
+		/// <summary>
+		/// Largest item count that one use request can carry, since its count is a ushort.
+		/// </summary>
+		private const uint MAX_COUNT_PER_REQUEST = ushort.MaxValue;
 		#endregion
 		
 		#region//视图参数
@@ -347,11 +351,25 @@
 			foreach(string key in operateDic.Keys)
 			{
 				string[] objs = key.Split('_');
-				// The tally is cast to ushort, so only its low 16 bits are sent.
-				Singleton<TrumpControl>.Instance.SendUseTrumpExpItem(1,uint.Parse(objs[0]),uint.Parse(objs[1]),(ushort)operateDic[key]);
+				SendUseCount(uint.Parse(objs[0]),uint.Parse(objs[1]),operateDic[key]);
 			}
 			// Selection is dropped so the next opening picks a material again.
 			curItemContianer=null;
+		}
+
+		/// <summary>
+		/// Reports the use of count items of one material on one trump. A count too large for a
+		/// single request is split over several, whose counts add up to the full amount.
+		/// </summary>
+		private void SendUseCount(uint trumpId,uint goodsId,uint count)
+		{
+			while(count>0)
+			{
+				// The portion never exceeds ushort.MaxValue, so the cast loses nothing.
+				uint portion = Math.Min(count,MAX_COUNT_PER_REQUEST);
+				Singleton<TrumpControl>.Instance.SendUseTrumpExpItem(1,trumpId,goodsId,(ushort)portion);
+				count -= portion;
+			}
 		}
 
 		#region//材料相关操作
